The viewer's pan limits are fixed in code. Sideways panning always stops at ±70, and the vertical band always follows the same slope against zoom distance. A scene that is larger or smaller than that can't be framed properly. These limits should be adjustable per viewer, like the zoom limits already are, with today's values kept as defaults.

GetPosition clamps the target's new local position on all three axes. Zoom uses the public minZoom and maxZoom fields, so it can be tuned in the inspector or from code. The other two axes use literals. Local z is clamped to -70..70. Local y is clamped between -0.5 * x - 1 and 0.1 * x - 1, where x is the old local x. A scene wider than 140 units, or one whose content sits above or below that band, can't be reached by panning without editing the script. The viewer is also created through AddComponent with only target assigned, so any limits have to be plain public fields with sensible defaults.

I'll expose the literals as public floats beside the zoom settings. For z these are a minimum and a maximum. For y I'll keep the shape of the current bound, a slope times distance plus a constant, and expose two slopes and one shared offset. That keeps the property that looking from further away allows more vertical travel. I could replace the y band with fixed absolute limits, but that would drop the distance scaling the current code relies on. Separate offsets for each side would add a field that nothing needs yet.

The defaults are -70, 70, -0.5, 0.1 and -1, so the behaviour without configuration is unchanged. At x 50, y stays within -26..4 as before, and the comment above the clamp stays true for the defaults; I'll reword it to name the fields. A z move to 80 still lands on 70 by default. With maxPanZ set to 200, it stays at 80. The slope terms still read the old local x, as the other clamp arguments do.

I won't guard against a minimum set above its maximum. The zoom fields have no such guard either. A test should pin down that the default clamping matches the old numbers at a couple of distances, and that changed fields move the limits.

@@ -16,6 +16,14 @@
 	public float maxZoom = 100f;
 	
 	public float zOffset = 0.01f;
+
+	// Horizontal pan limits on local z.
+	public float minPanZ = -70f;
+	public float maxPanZ = 70f;
+	// Vertical pan limits on local y scale with zoom distance: factor * x + panYOffset.
+	public float minPanYFactor = -0.5f;
+	public float maxPanYFactor = 0.1f;
+	public float panYOffset = -1f;
 
 	private Vector3 defaultLocalPosition;
 	private Quaternion defaultLocalRotation;
@@ -64,12 +72,12 @@
 				break;
 		}
 		
-		// All arguments read the old local x. The y bounds widen with distance: at x 50, y stays
-		// within -26..4.
+		// All arguments read the old local x. The y bounds widen with distance: with the default
+		// pan settings at x 50, y stays within -26..4.
 		target.localPosition = new Vector3(
 			Mathf.Clamp(target.localPosition.x + transformAdd.x, minZoom, maxZoom),
-			Mathf.Clamp(target.localPosition.y + transformAdd.y, -0.5f * target.localPosition.x - 1, 0.1f * target.localPosition.x - 1),
-			Mathf.Clamp(target.localPosition.z + transformAdd.z, -70, 70));
+			Mathf.Clamp(target.localPosition.y + transformAdd.y, minPanYFactor * target.localPosition.x + panYOffset, maxPanYFactor * target.localPosition.x + panYOffset),
+			Mathf.Clamp(target.localPosition.z + transformAdd.z, minPanZ, maxPanZ));
 		
 		// The near clip follows the zoom so it sits zOffset in front of the target distance.
 		clipNear = target.localPosition.x - zOffset;
